Saving or exporting a session always writes every reading. The session already knows its limit mode and limits, and it can judge a single reading against them, but none of that reaches the files. Anyone who wants only the valid readings, or only the violations for a review, has to filter the list by hand first. The CSV export then renumbers nothing, but the save format loses the link to the originals.

Saving and exporting should be able to write all readings, only those within the limits, or only those outside them. Writing everything must stay the default. The session should also report how many loaded readings break the current limits.

Today `SaveData` walks `_values` and writes one fixed-width record per reading. `ExportData` walks the list it is handed and writes one delimited line per reading. Neither looks at `Modus`, `LimitLow` or `LimitHigh`. Those values only take effect through `CheckLimits`, which answers for one reading at a time. So the limit information the user sets up never shapes a file. The example program sets `gmLimits` with two bounds from the command line and then exports, and the export still contains every reading, including the rejected ones.

The need is a choice of which readings go out. There are three useful answers: all of them (today's behaviour), the ones `CheckLimits` accepts, and the ones it rejects. The third matters because a list of violations is what someone reviewing a measurement run usually wants. A plain "only valid" flag would cover just half of it. Since there are three states, I want an enumeration rather than a bool. The file has an empty `Typen` region meant for exactly this. I will put a public nested enum `LimitSelection` there with `lsAll`, `lsWithinLimits` and `lsOutsideLimits`, prefixed in the same two-letter style as `gmNoLimit`.

The filtering should live in one place and not be copied into both writers. I will add a public `SelectValues(values, selection)` in the methods region. It always returns a new list in the original order. It calls `CheckLimits` for each reading, so the rule stays exactly what `CheckLimits` already defines: inclusive bounds, both checks under `gmLimits`, and everything accepted under `gmNoLimit`. Because it returns a fresh list, a caller can sort or trim the result without touching `_values`. It is public because a caller that builds its own list for `ExportData` may want the same selection.

Another option would be to filter `_values` in place, or to add a method that drops out-of-limit readings from the session. That would change the session's data as a side effect of choosing what to write, and the limits can still be changed afterwards. A selection applied at write time keeps the loaded data intact. I also considered letting callers pass their own predicate, but the file's job is the session's limits, and a named selection is easier to expose in a UI than a delegate.

Both writers get an optional trailing parameter that defaults to `lsAll`. `SaveData(filename)` and the five-argument `ExportData` call in the example program therefore compile and behave exactly as now. The parameter goes after `delimiter` in `ExportData`, so existing positional calls that pass a delimiter are unaffected.

Empty results need a decision. `SaveData` already returns false when `_values` is empty, and its documentation calls that "Datei leer". I will apply the same check to the selected list. If the selection leaves nothing, for example `lsOutsideLimits` when every reading passes, no file is written and the method returns false. That is consistent with refusing to write an empty file. I will extend the `<returns>` text of both methods to name this case.

For `ExportData`, the current guard `values == null || values.Count == 0` splits in two. A null list still returns false at once. An empty list produces an empty selection and returns false through the new check. So every input that fails today still fails, and with the default selection every input that succeeds today still succeeds with identical lines.

One detail in the CSV export: each line starts with `obj.Index`, not a running counter. `LoadData` assigns `Index = values.Count + 1` at read time, so a filtered export keeps the reading's original number. Gaps in the first column show where readings were left out. That is useful for a violations list, so I will keep it and say so in the comment. The save format has no index column. If such a file is loaded again, it is numbered afresh from 1, which is fine because it is simply a smaller data file in the same layout.

As an example, take readings 5.0, 15.0 and 25.0 with indexes 1, 2 and 3, `Modus = gmLimits`, `LimitLow = 10.0` and `LimitHigh = 20.0`. Today `SaveData` writes three records and `ExportData` writes lines starting with 1, 2 and 3. With `lsWithinLimits`, only the 15.0 record is written, and the export line starts with 2. With `lsOutsideLimits`, the 5.0 and 25.0 readings are written, and the export lines start with 1 and 3. With `lsAll`, the output is byte for byte what it is now.

With `Modus = gmNoLimit` and the same readings, `lsWithinLimits` writes all three, because `CheckLimits` accepts everything in that mode. `lsOutsideLimits` selects nothing, so both methods return false and create no file. The same happens under `gmLimits` when `LimitLow` lies above `LimitHigh`, in reverse: `CheckLimits` then rejects every value, so `lsWithinLimits` is empty and returns false. That follows from the existing rule and needs no special case.

The count the task asks for becomes a read-only property `OutsideLimitsCount`, placed next to the limit properties. It returns the size of `SelectValues(_values, lsOutsideLimits)`. It is computed on each call, so it always reflects the current mode and limits, and it is 0 under `gmNoLimit`. A caller can check it before choosing `lsOutsideLimits` and avoid a surprising false from the writer. Caching it would be wrong, because `Modus` and both limits have public setters and `_values` is a public field.

The boundary is inherited rather than new, but it is worth stating for tests: a reading equal to `LimitLow` or `LimitHigh` counts as within the limits and goes into `lsWithinLimits`, not `lsOutsideLimits`. `SelectValues` must not reimplement the comparisons, or the two could drift apart.

Tests should pin down a few things. `SaveData` without a selection still writes every reading and loads back to the same count. `lsWithinLimits` and `lsOutsideLimits` partition the readings, and their sizes add up to `_values.Count`. A reading on a bound lands in the within set. The export keeps original indexes when filtering. An empty selection returns false and leaves no file. `OutsideLimitsCount` follows a change of `Modus` without reloading. `SelectValues` returning a new list should also be checked: clearing the result must not empty `_values`.

Nothing else in the file needs to change. `LoadData`, the comparers and `WriteLines` are untouched, and `CheckLimits` keeps its signature and meaning. The only comments that become inaccurate are the "one record per reading" and "one line per reading" remarks in the two writers and their return documentation, and I will reword those to speak of selected readings.

@@ -22,6 +22,24 @@
         #endregion
 
         #region ===================>> Typen <<======================== 
+        /// <summary>
+        /// Auswahl der Messwerte beim Speichern und Exportieren
+        /// </summary>
+        public enum LimitSelection
+        {
+            /// <summary>
+            /// alle Messwerte
+            /// </summary>
+            lsAll,
+            /// <summary>
+            /// nur Messwerte innerhalb der Grenzwerte
+            /// </summary>
+            lsWithinLimits,
+            /// <summary>
+            /// nur Messwerte außerhalb der Grenzwerte
+            /// </summary>
+            lsOutsideLimits
+        }
         #endregion
 
         #region ===================>> private Member <<================
@@ -109,6 +127,14 @@
         {
             get { return _LimitHigh; }
             set { _LimitHigh = value; }
+        }
+        /// <summary>
+        /// Anzahl der geladenen Messwerte außerhalb der Grenzwerte
+        /// </summary>
+        public int OutsideLimitsCount
+        {
+            // Evaluated on each call with the current mode and limits; always 0 with gmNoLimit.
+            get { return SelectValues(_values, LimitSelection.lsOutsideLimits).Count; }
         }
         #endregion
 
@@ -230,19 +256,22 @@
         /// Export einer Datei. Vorgang im Hintergrund.
         /// </summary>
         /// <param name="filename">zu exportierenden Datei</param>
+        /// <param name="selection">Auswahl der zu speichernden Messwerte</param>
         /// <returns>true = Datei konnte korrekt exportiert werden, 
-        ///          false=Dateifehler (Zugriffsfehler, Datei leer)
+        ///          false=Dateifehler (Zugriffsfehler, Datei leer oder keine Messwerte in der Auswahl)
         /// </returns>
-        public bool SaveData(String filename)
-        {
-            // Writes one record per reading in the import layout, so LoadData reads it back.
-            if (_values.Count == 0)
+        public bool SaveData(String filename, LimitSelection selection = LimitSelection.lsAll)
+        {
+            // Writes one record per selected reading in the import layout, so LoadData reads it back.
+            // An empty selection writes no file.
+            List<GM75DataObject> selected = SelectValues(_values, selection);
+            if (selected.Count == 0)
             {
                 return false;
             }
 
             List<String> lines = new List<String>();
-            foreach (GM75DataObject obj in _values)
+            foreach (GM75DataObject obj in selected)
             {
                 lines.Add(obj.Value.ToString("0.0", CultureInfo.InvariantCulture).PadLeft(RennoVan.cImportLusterEndPos - RennoVan.cImportLusterBeginPos)
                           + " " + obj.DateTime.ToString(RennoVan.cImportDateFormat, CultureInfo.InvariantCulture));
@@ -258,14 +287,22 @@
         /// <param name="tmFormat">kulturabhängiges Zeitrformat</param>
         /// <param name="values">Messdatenlisten</param>
         /// <param name="delimiter">Trennzeichen</param>
+        /// <param name="selection">Auswahl der zu exportierenden Messwerte</param>
         /// <returns>true = Datei konnte korrekt exportiert werden, 
-        ///          false=Dateifehler (Zugriffsfehler, Datei leer)
+        ///          false=Dateifehler (Zugriffsfehler, Datei leer oder keine Messwerte in der Auswahl)
         /// </returns>
         public bool ExportData(String filename, MITEZA_GLOBALS_001.GlobalDateFormat dtFormat, 
-                                MITEZA_GLOBALS_001.GlobalTimeFormat tmFormat, List<GM75DataObject> values, String delimiter = ";")
-        {
-            // One line per reading: number, value, date, time in the current culture, no header.
-            if (values == null || values.Count == 0)
+                                MITEZA_GLOBALS_001.GlobalTimeFormat tmFormat, List<GM75DataObject> values, String delimiter = ";",
+                                LimitSelection selection = LimitSelection.lsAll)
+        {
+            // One line per selected reading: number, value, date, time in the current culture, no header.
+            // The number is the reading's own index, so gaps show where readings were left out.
+            if (values == null)
+            {
+                return false;
+            }
+            List<GM75DataObject> selected = SelectValues(values, selection);
+            if (selected.Count == 0)
             {
                 return false;
             }
@@ -273,7 +310,7 @@
             String sDateFormat = (dtFormat == MITEZA_GLOBALS_001.GlobalDateFormat.gdLongDate) ? "D" : "d";
             String sTimeFormat = (tmFormat == MITEZA_GLOBALS_001.GlobalTimeFormat.gtLongTime) ? "T" : "t";
             List<String> lines = new List<String>();
-            foreach (GM75DataObject obj in values)
+            foreach (GM75DataObject obj in selected)
             {
                 lines.Add(String.Join(delimiter, obj.Index.ToString(CultureInfo.CurrentCulture), obj.Value.ToString(CultureInfo.CurrentCulture),
                                       obj.DateTime.ToString(sDateFormat, CultureInfo.CurrentCulture), obj.DateTime.ToString(sTimeFormat, CultureInfo.CurrentCulture)));
@@ -341,6 +378,40 @@
 
         #region ===================>> Methoden <<======================
         /// <summary>
+        /// Wählt Messwerte nach den Grenzwerten der Sitzung aus.
+        /// </summary>
+        /// <param name="values">Messdatenliste</param>
+        /// <param name="selection">Auswahl der Messwerte</param>
+        /// <returns>neue Liste mit den ausgewählten Messwerten in der ursprünglichen Reihenfolge</returns>
+        public List<GM75DataObject> SelectValues(List<GM75DataObject> values, LimitSelection selection)
+        {
+            // Always a new list, so callers may change it without touching the session's own data.
+            // The decision is CheckLimits itself, so a value on a limit counts as within the limits.
+            List<GM75DataObject> selected = new List<GM75DataObject>();
+            foreach (GM75DataObject obj in values)
+            {
+                bool bTake = true;
+                switch (selection)
+                {
+                    case LimitSelection.lsWithinLimits:
+                        bTake = CheckLimits(obj);
+                        break;
+                    case LimitSelection.lsOutsideLimits:
+                        bTake = !CheckLimits(obj);
+                        break;
+                    case LimitSelection.lsAll:
+                        bTake = true;
+                        break;
+                }
+                if (bTake)
+                {
+                    selected.Add(obj);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Schreibt die Zeilen in eine Datei.
         /// </summary>
         /// <param name="filename">zu schreibende Datei</param>
